The decor rest self test always goes through the gentle, steep and rock slopes, even when only one of them is being worked on. Let a launch argument, -decorRestSlopes, take a comma-separated choice of slopes. A misspelled name must fail a check, not quietly test less. Without the argument, all three still run.

DecorRestTest already lets the item be chosen with -decorRestItem, but the slopes are fixed. The slopes array lists gentle, steep and rock, and the foreach walks all of it. Someone adjusting how an item sits on steep ground therefore has to go through the gentle slope first and the rock slope afterwards on every run. The array already gives each entry a name, so nothing more is needed to pick one out.

I narrow the array just before the loop and leave the loop itself alone. Testing the name inside the body with a continue would also work, but a wrong name would then match nothing, and the run would end without having tested any slope and without saying so. Comparing the requested names with the array up front lets one check report that. I take a comma-separated list because running two of the three, say steep and rock, is as natural a wish as running one.

With no argument, I expect LaunchArguments.Value to give null, since -decorRestItem relies on the same fallback; the array is then untouched and the order stays gentle, steep, rock. With "steep", all three run today, and only steep will. With "rock, gentle", the spaces are trimmed and gentle still goes first, because the array's order decides. With "steep,stepe", the check fails and prints what was asked and what is known, and steep still runs. A value of only commas leaves no names, so I make that fail too. Names are matched exactly, including case, so "Steep" is reported as unknown.

Two things deserve a look when trying it. A slope run alone may settle on a different spot than in a full run, because later spots are probably kept clear of earlier placements. What Value returns when the argument comes last with nothing after it also still has to be checked. The runs worth pinning down are no argument, one name, two names in reverse order, and one misspelled name. The summary has to mention the new argument, since it now describes only half of the choices.

@@ -472,7 +472,8 @@
             }
         }
         /// <summary>Places an item (-decorRestItem, the bench by default) by click on a gentle, a steep and a rocky
-        /// slope near the open area, and checks that each rests as its ground asks.</summary>
+        /// slope near the open area, and checks that each rests as its ground asks. -decorRestSlopes takes a
+        /// comma-separated choice of gentle, steep and rock; without it all three are tested.</summary>
         IEnumerator DecorRestTest()
         {
             mouse ??= InputSystem.AddDevice<Mouse>();
@@ -499,6 +500,18 @@
                 ("gentle", steps.HexDistance, steps.OnGentleSlope), ("steep", steps.SteepHexDistance, steps.OnSteepSlope),
                 ("rock", steps.RockHexDistance, steps.OnRockSlope),
             };
+            var asked = LaunchArguments.Value("-decorRestSlopes")?.Split(',')
+                .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            if (asked != null)
+            {
+                // A misspelled or empty choice fails here, so a run never tests less than was asked
+                // without saying so. The known names among the choice are still tested.
+                var known = slopes.Select(s => s.name).ToList();
+                Check(asked.Count > 0 && asked.All(known.Contains),
+                    $"rest: -decorRestSlopes names known slopes (asked: {string.Join(", ", asked)}; known: {string.Join(", ", known)})");
+                // The order of the list above is kept, whatever order was asked.
+                slopes = slopes.Where(s => asked.Contains(s.name)).ToArray();
+            }
             foreach (var (name, near, fits) in slopes)
             {
                 // Five points across each of the nearest hexes.
